Edits to a masonry support type take effect in the type as soon as a field changes, so a mistyped brick type, stone strength, mortar group or butt joint setting cannot be taken back once the old value is forgotten. Users need a way in this editor to put those four values back to what they were when the type was opened. It should be available only while something differs. Simply opening or switching types must also stop writing to the type; today that can even raise an error box when a text is unset. Name and area are not covered.

The editor works directly on the object it is given. Every one of the four change handlers casts curType and assigns the new value at once, so there is no separate moment of accepting the input. That is convenient while typing, but the previous value is gone after the first keystroke. Nothing in the control remembers what the type held when it arrived.

A second weakness sits in the same lines and gets in the way of any restore. The constructor and the CurType setter fill the fields by assigning EditValue and Checked, and those assignments raise the same change events a user raises. So showing a type also writes to it. The comment in the setter accepts this and only makes sure the writes land in the new type rather than the previous one.

Most of the time that echo is harmless, because the value that comes back equals the value that went in. It is not harmless when a text is unset. Suppose the editor shows a type whose BrickType is "KS" and the user switches to one whose BrickType is null. The field goes from "KS" to null, the handler runs, EditValue.ToString() fails on null, and the user gets a box titled "Schwerwiegender Fehler:" for merely selecting a type. The same holds for Mortar. If the strength field ever adjusts a number it is given, the adjusted number would probably be stored in the same silent way.

I therefore want two things that belong together: a remembered starting state, and filling that does not count as editing. Without the second, a restore that refills the fields would trigger the handlers halfway through, and a null text would end in the error box again.

For the starting state I take a small private value holder, created from the type each time one is loaded. It can write its four values back into a type and tell whether a type still has them. Keeping those three operations next to each other means a fifth masonry value, should one come, has one obvious home. Cloning the whole type would be the other route, but I would have to rely on how the type copies itself, and a restore would then reach further than the four fields this control owns.

Buffering the input and storing it only on confirmation would be another way. I decide against it because MaterialSupportCommonMasonry hands itself to this editor and probably expects its values to follow the fields immediately. Keeping the immediate write and adding a way back leaves that contract alone.

Loading becomes one private method used by both the constructor and the setter, which today carry the same four assignments twice. The setter still updates the base first, since loading reads curType. A type that is not masonry still fails the cast and throws out of the setter, because loading has no catch around it. With a null type the fields keep what they show, as now, but the remembered values are dropped and the button is disabled, so values of one type cannot be put into another.

While the fields are being filled a flag is set, and it is cleared in a finally block so that a failing assignment cannot leave the editor deaf to later input. The events themselves still fire; only the storing is skipped. That matters because MaterialSupportDIN1053_100_EditControl derives from this control and has its own jointMortared_CheckedChanged. If it listens to the checkbox, it keeps hearing every change, including those made during loading.

The flag, the null check, the cast, the error box and the refresh of the button are needed by every handler. Repeating them four times would invite one to be forgotten, so I route all handlers through one storing method and leave each with just its assignment. The conversions stay as they are: ToString for the texts, Convert.ToInt32 for the strength, and Checked for the joints. The message and its title also stay the same.

Take a type with "KS", 20, "IIa" and unmortared joints. Today, typing 28 into the strength field stores 28, and 20 survives nowhere. With the new code 28 is stored just as promptly, the remembered 20 no longer matches, and the button becomes available. Clicking it writes 20 back, shows 20 in the field and disables the button. If the user types 20 again by hand instead, the values match and the button goes grey without a click.

In the restore, the order matters. The type gets its four values first and the fields are refilled afterwards, so any derived listener that looks at the type during the refill sees the restored state rather than a mixture. The click goes through the same storing method, so a failure in it appears in the same kind of box as a failed field change.

The comparison is deliberately exact. If Mortar starts as null and the user types something and deletes it again, the type most likely ends up with an empty string. That differs from null, so the button stays available and a click brings the null back. Treating the two as equal would hide a real difference in the stored data. Loading a type again, even the same object, takes its present values as the new starting point; that matches the idea of "as opened".

The button is labelled "Zurücksetzen" and starts disabled. Since the inherited part of the editor also has a name and an area, its tooltip says which values it touches. I put it in the right part of the row labelled "SFK:", at 202, 126 with a width of 94. I declare it protected like the other controls so that a derived layout can move it; whether the DIN1053-100 variant already uses that spot still has to be checked on screen.

Tests should pin down that constructing the control and assigning CurType leave all four values of the type untouched, in particular when switching from a type with texts to one with null texts, and that no box appears. They should change each field in turn, check that the type follows immediately and that the button turns on, then click it and compare all four values with the starting ones. A further case sets CurType to null after an edit and expects a disabled button, and another loads a second type after editing the first and confirms that a reset restores the second type's own values.

@@ -2,9 +2,10 @@
  * Edits the masonry-specific values of a material-support type. It adds four fields to the
  * inherited editor: brick type, stone strength, mortar group and whether butt joints are mortared.
  * When a type arrives through the constructor or the CurType setter, each field is filled from
- * that type. Each field's change handler then writes the value back into the same object, held in
- * the inherited curType field. Any exception raised while writing back is shown in a message box
- * instead of being rethrown.
+ * that type, and filling alone stores nothing. Each later change of a field is written back at once
+ * into the same object, held in the inherited curType field. The values the type had on arrival are
+ * remembered, and a reset button puts all four of them back. Any exception raised while writing back
+ * is shown in a message box instead of being rethrown.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,19 @@
         protected DevExpress.XtraEditors.LabelControl labelControl1;
         protected DevExpress.XtraEditors.LabelControl labelControl3;
         protected DevExpress.XtraEditors.LabelControl labelControl4;
+        /// <summary>
+        /// Puts the four masonry values back to their state on loading. It is enabled only while
+        /// at least one of them differs from that state.
+        /// </summary>
+        protected DevExpress.XtraEditors.SimpleButton resetMasonryButton;
+        /// <summary>
+        /// The masonry values curType had when it was loaded; null while no type is loaded.
+        /// </summary>
+        private MasonryValues loadedValues = null;
+        /// <summary>
+        /// True while the fields are being filled, so that their change events store nothing.
+        /// </summary>
+        private bool fillingFields = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -63,6 +77,7 @@
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
             this.labelControl4 = new DevExpress.XtraEditors.LabelControl();
+            this.resetMasonryButton = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.area.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.typeName.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.propertyGroup)).BeginInit();
@@ -99,6 +114,7 @@
             // 
             // propertyGroup
             // 
+            this.propertyGroup.Controls.Add(this.resetMasonryButton);
             this.propertyGroup.Controls.Add(this.jointMortared);
             this.propertyGroup.Controls.Add(this.stoneStrengthSpin);
             this.propertyGroup.Controls.Add(this.mortar);
@@ -191,6 +207,17 @@
             this.labelControl4.TabIndex = 11;
             this.labelControl4.Text = "SFK:";
             // 
+            // resetMasonryButton
+            // 
+            this.resetMasonryButton.Enabled = false;
+            this.resetMasonryButton.Location = new System.Drawing.Point(202, 126);
+            this.resetMasonryButton.Name = "resetMasonryButton";
+            this.resetMasonryButton.Size = new System.Drawing.Size(94, 22);
+            this.resetMasonryButton.TabIndex = 6;
+            this.resetMasonryButton.Text = "Zurücksetzen";
+            this.resetMasonryButton.ToolTip = "Setzt Stein, SFK, Mörtelgruppe und Stoßfugen auf den Stand beim Öffnen zurück.";
+            this.resetMasonryButton.Click += new System.EventHandler(this.resetMasonryButton_Click);
+            // 
             // MaterialSupportCommonMasonry_EditControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -220,7 +247,7 @@
 		}
 		/// <summary>
 		/// The base constructor receives the type as a MaterialSupport and stores it in curType,
-		/// which the block below reads back.
+		/// which LoadValues reads back.
 		/// </summary>
 		public MaterialSupportCommonMasonry_EditControl(MaterialSupportCommonMasonry selectedType, Norm usedNorm): base((MaterialSupport)selectedType,usedNorm)
 		{
@@ -228,16 +255,8 @@
 			InitializeComponent();
 
 			// With a null type, the fields stay at their defaults, for example 0 in the strength
-			// spinner.
-			if (this.curType!=null)
-			{
-				this.brickType.EditValue=((MaterialSupportCommonMasonry)this.curType).BrickType;
-
-				this.stoneStrengthSpin.EditValue=((MaterialSupportCommonMasonry)this.curType).Stonestrength;
-
-				this.mortar.EditValue=((MaterialSupportCommonMasonry)this.curType).Mortar;
-				this.jointMortared.Checked=((MaterialSupportCommonMasonry)this.curType).ButtJointMortared;
-			}
+			// spinner, and the reset button stays disabled.
+			this.LoadValues();
 		}
 
 		#region Properties
@@ -250,19 +269,9 @@
 		{
 			get{return base.CurType;}
 			set{
-				// The base is updated first so that the change events fired by filling the fields
-				// write into the new type, not the previous one.
+				// The base is updated first because LoadValues reads the new type from curType.
 				base.CurType=value;
-				if (this.curType!=null)
-				{
-					this.brickType.EditValue=((MaterialSupportCommonMasonry)this.curType).BrickType;
-
-					this.stoneStrengthSpin.EditValue=((MaterialSupportCommonMasonry)this.curType).Stonestrength;
-
-					this.mortar.EditValue=((MaterialSupportCommonMasonry)this.curType).Mortar;
-					this.jointMortared.Checked=((MaterialSupportCommonMasonry)this.curType).ButtJointMortared;
-
-				}
+				this.LoadValues();
 			}
 		}
 
@@ -272,15 +281,10 @@
         /// </summary>
         private void brickType_EditValueChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                if (this.curType != null)
-                    ((MaterialSupportCommonMasonry)this.curType).BrickType = this.brickType.EditValue.ToString();
-            }
-            catch (Exception ex)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Schwerwiegender Fehler:", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            this.StoreValue(delegate(MaterialSupportCommonMasonry type)
+            {
+                type.BrickType = this.brickType.EditValue.ToString();
+            });
         }
 
         /// <summary>
@@ -289,23 +293,86 @@
         /// </summary>
         private void stoneStrengthSpin_EditValueChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                if (this.curType != null)
-                    ((MaterialSupportCommonMasonry)this.curType).Stonestrength = Convert.ToInt32(this.stoneStrengthSpin.EditValue);
-            }
-            catch (Exception ex)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Schwerwiegender Fehler:", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+            this.StoreValue(delegate(MaterialSupportCommonMasonry type)
+            {
+                type.Stonestrength = Convert.ToInt32(this.stoneStrengthSpin.EditValue);
+            });
         }
                 
         private void mortar_EditValueChanged(object sender, System.EventArgs e)
         {
+            this.StoreValue(delegate(MaterialSupportCommonMasonry type)
+            {
+                type.Mortar = this.mortar.EditValue.ToString();
+            });
+        }
+
+        /// <summary>
+        /// Mirrors the checkbox state into the type each time it is toggled, except while the
+        /// fields are being filled.
+        /// </summary>
+        private void jointMortared_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.StoreValue(delegate(MaterialSupportCommonMasonry type)
+            {
+                type.ButtJointMortared = this.jointMortared.Checked;
+            });
+        }
+		#endregion
+
+		#region Loading, storing and resetting
+
+        /// <summary>
+        /// Remembers the values of curType as the state to reset to and shows them in the fields.
+        /// With a null type, the fields keep what they show and there is nothing to reset.
+        /// </summary>
+        private void LoadValues()
+        {
+            this.loadedValues = null;
+            if (this.curType != null)
+            {
+                MaterialSupportCommonMasonry type = (MaterialSupportCommonMasonry)this.curType;
+                this.loadedValues = new MasonryValues(type);
+                this.FillFields(type);
+            }
+            this.UpdateResetButton();
+        }
+
+        /// <summary>
+        /// Shows the values of the type. The change events still fire, but store nothing.
+        /// </summary>
+        private void FillFields(MaterialSupportCommonMasonry type)
+        {
+            this.fillingFields = true;
             try
             {
+                this.brickType.EditValue = type.BrickType;
+                this.stoneStrengthSpin.EditValue = type.Stonestrength;
+                this.mortar.EditValue = type.Mortar;
+                this.jointMortared.Checked = type.ButtJointMortared;
+            }
+            finally
+            {
+                this.fillingFields = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a write into curType on behalf of a handler and reports any exception in a message
+        /// box. Does nothing while the fields are being filled or when no type is loaded.
+        /// </summary>
+        private void StoreValue(Action<MaterialSupportCommonMasonry> store)
+        {
+            if (this.fillingFields)
+                return;
+
+            try
+            {
                 if (this.curType != null)
-                    ((MaterialSupportCommonMasonry)this.curType).Mortar = this.mortar.EditValue.ToString();
+                {
+                    store((MaterialSupportCommonMasonry)this.curType);
+                    this.UpdateResetButton();
+                }
             }
             catch (Exception ex)
             {
@@ -313,21 +380,61 @@
             }
         }
 
-        /// <summary>
-        /// Mirrors the checkbox state into the type each time it is toggled.
-        /// </summary>
-        private void jointMortared_CheckedChanged(object sender, System.EventArgs e)
-        {
-            try
-            {
-                if (this.curType != null)
-                    ((MaterialSupportCommonMasonry)this.curType).ButtJointMortared = this.jointMortared.Checked;
-            }
-            catch (Exception ex)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(ex.Message, "Schwerwiegender Fehler:", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-
+        private void UpdateResetButton()
+        {
+            this.resetMasonryButton.Enabled = this.curType != null && this.loadedValues != null
+                && !this.loadedValues.Matches((MaterialSupportCommonMasonry)this.curType);
+        }
+
+        /// <summary>
+        /// The type is restored before the fields, so that listeners of the field events already
+        /// find the restored values in it.
+        /// </summary>
+        private void resetMasonryButton_Click(object sender, System.EventArgs e)
+        {
+            this.StoreValue(delegate(MaterialSupportCommonMasonry type)
+            {
+                this.loadedValues.WriteTo(type);
+                this.FillFields(type);
+            });
+        }
+
+        /// <summary>
+        /// The four masonry values of a type at one point in time.
+        /// </summary>
+        private class MasonryValues
+        {
+            private readonly string brickType;
+            private readonly int stoneStrength;
+            private readonly string mortar;
+            private readonly bool buttJointMortared;
+
+            public MasonryValues(MaterialSupportCommonMasonry source)
+            {
+                this.brickType = source.BrickType;
+                this.stoneStrength = Convert.ToInt32(source.Stonestrength);
+                this.mortar = source.Mortar;
+                this.buttJointMortared = source.ButtJointMortared;
+            }
+
+            public void WriteTo(MaterialSupportCommonMasonry target)
+            {
+                target.BrickType = this.brickType;
+                target.Stonestrength = this.stoneStrength;
+                target.Mortar = this.mortar;
+                target.ButtJointMortared = this.buttJointMortared;
+            }
+
+            /// <summary>
+            /// Compares exactly: an empty text does not match one that was null.
+            /// </summary>
+            public bool Matches(MaterialSupportCommonMasonry type)
+            {
+                return this.brickType == type.BrickType
+                    && this.stoneStrength == type.Stonestrength
+                    && this.mortar == type.Mortar
+                    && this.buttJointMortared == type.ButtJointMortared;
+            }
         }
 		#endregion
 	}// end of public class MaterialSupportCommonMasonry_EditControl : ZALRINIX.MaterialSupport_EditControl
